Turning text into an InstallGuid fails hard when the text is blank. Assigning null, an empty string or whitespace through the string constructor or the implicit string conversion throws, and so does FromShortId with a blank short id. Yet Empty is meant to be this type's marker for no value, and a settings entry or payload field that was never filled in is exactly that. Blank text should become Empty on these paths. Malformed non-blank text should still throw, Parse should keep its strict behaviour, and the Try methods should keep reporting blank input as a failure.

Today the string constructor is a single call to Guid.Parse. Guid.Parse throws ArgumentNullException for null and FormatException for an empty or whitespace-only string. The implicit conversion from string simply calls that constructor, so something as ordinary as assigning a string that was never set to an InstallGuid throws. FromShortId hands its argument straight to the FromShortId extension. What that decoder does with null or blank text still has to be checked, but it almost certainly cannot yield a meaningful id, and it probably throws.

The type already treats Empty as "no value". TryParse and TryParseExact fall back to it, the NullIfEmpty overloads map it to null, and default(InstallGuid) equals it. Elsewhere in the program, the settings repository checks whether the stored install guid is null or Empty and creates a new one in that case, and it reads the stored value with Empty as the default. A blank stored value is the same situation as a missing one, so turning blank text into Empty fits how the type is already used. If that value passes through the string conversion, which is probable but unconfirmed, this also keeps the repository on its "create a fresh install guid" path instead of throwing.

The fix belongs in the string constructor. I test string.IsNullOrWhiteSpace first, set _guid to Guid.Empty and return. Everything else keeps going through Guid.Parse. Because _guid is the only field, assigning it before the early return satisfies the struct's definite-assignment rules. The implicit operator needs no code change, since it already delegates to the constructor. I give it a short doc comment so readers of the conversion see the same rule without jumping to the constructor. FromShortId gets the same guard: blank text returns Empty without calling the decoder, and any other text is decoded as before.

I considered making Parse lenient too, or changing Bind so that blank text clears the value. I leave both alone on purpose. Parse is the strict entry point, and a caller who asks to parse and passes blank text should still see an exception. It also calls Guid.Parse directly rather than the constructor, so it is unaffected. Bind documents that it returns true only when the text parses and keeps the old value otherwise. Turning a blank binding into a silent reset would change what its return value means. TryParse and TryParseExact likewise keep returning false for blank input, since Guid.TryParse and Guid.TryParseExact reject it. Their result is already Empty in that case, so the only difference from the new constructor is the boolean, and that boolean is what tells a caller whether real text was present.

That split is worth documenting, because otherwise the type looks inconsistent. I extend the TryParse summary to say that blank input is a failure there, unlike in the string constructor. I also give TryParseExact a summary stating the same. The header comment at the top of the file lists where Empty acts as the fallback, so it gains a clause naming the string constructor, the implicit conversion and FromShortId for null, empty or whitespace-only text.

The constructor's doc comment currently says Guid.Parse throws on null or malformed text and that assigning a bad string therefore throws. That becomes false for null and blank text, so I rewrite it. The new wording says blank text gives Empty and malformed non-blank text still throws through Guid.Parse, both directly and through the implicit conversion.

Some examples. Under the present lines, new InstallGuid(null) throws ArgumentNullException and new InstallGuid("") throws FormatException. Under the new lines, both produce a value equal to InstallGuid.Empty, with IsEmpty() returning true and NullIfEmpty() returning null. A string of three spaces also throws FormatException today and becomes Empty afterwards. "not-a-guid" throws FormatException before and after. "00000000-0000-0000-0000-000000000000" parses to Empty both before and after, because it is not blank and goes through Guid.Parse.

A few edge cases to think through. Leading or trailing whitespace around a real guid is not blank, so it still reaches Guid.Parse, which already tolerates surrounding whitespace, and nothing changes there. A string made only of tabs or newlines counts as whitespace for IsNullOrWhiteSpace, so it becomes Empty as well; that is consistent with the intent. For FromShortId, only blank input is intercepted. A malformed non-blank short id still reaches the decoder and behaves exactly as it does now, whatever that is.

No caller that works today changes its outcome. Every input that succeeds now is non-blank and takes the same Guid.Parse or decoder path. The only observable difference is that some inputs which threw now return Empty, which is what the task asks for. Nothing about serialisation changes. ToString, ToShortId and the converter attributes are untouched, so stored values and wire formats stay the same.

Tests should pin down the following. The constructor and the implicit conversion yield Empty for null, "" and whitespace. They still throw FormatException for malformed text such as "not-a-guid". FromShortId returns Empty for null and "". Parse still throws for null and blank input. TryParse and TryParseExact return false with result equal to Empty for blank input. A normal round trip through ToString and the string conversion, and through ToShortId and FromShortId, still returns an equal value.

@@ -2,7 +2,8 @@
  * Wraps a Guid in its own struct type for install identifiers and converts to and from strings,
  * short ids and plain Guids. Its type and JSON converter attributes hook it into the shared
  * Guid-typed converters. Empty is the no-value marker: TryParse and TryParseExact fall back to it
- * on bad input, and the NullIfEmpty overloads turn it into null.
+ * on bad input, the string constructor, the implicit string conversion and FromShortId map null,
+ * empty or whitespace-only text to it, and the NullIfEmpty overloads turn it into null.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,25 @@
     }
 
     /// <summary>
-    /// Guid.Parse throws on null or malformed text, and the implicit string conversion uses this
-    /// constructor, so assigning a bad string throws too.
+    /// Null, empty or whitespace-only text gives Empty, since that is the no-value marker and
+    /// settings or payloads that were never filled in carry no id at all. Any other text goes
+    /// through Guid.Parse, which still throws on malformed input, and the implicit string
+    /// conversion uses this constructor, so assigning a malformed string throws too.
     /// </summary>
     public InstallGuid(string guidString)
     {
+        if (string.IsNullOrWhiteSpace(guidString))
+        {
+            _guid = Guid.Empty;
+            return;
+        }
+
         _guid = Guid.Parse(guidString);
     }
 
+    /// <summary>
+    /// Same rules as the string constructor: blank text becomes Empty, malformed text throws.
+    /// </summary>
     public static implicit operator InstallGuid(string guidString)
     {
         return new InstallGuid(guidString);
@@ -65,8 +77,15 @@
         return value1._guid != value2._guid;
     }
 
+    /// <summary>
+    /// Null, empty or whitespace-only short ids give Empty instead of being handed to the short id
+    /// decoder; other text is decoded as before.
+    /// </summary>
     public static InstallGuid FromShortId(string shortId)
     {
+        if (string.IsNullOrWhiteSpace(shortId))
+            return Empty;
+
         return new InstallGuid(shortId.FromShortId());
     }
 
@@ -152,7 +171,8 @@
 
     /// <summary>
     /// On failure, result is set to Empty, so the return value, not result, tells whether parsing
-    /// worked.
+    /// worked. Unlike the string constructor, null, empty or whitespace-only input is a failure
+    /// here: it returns false rather than being read as a deliberate Empty.
     /// </summary>
     public static bool TryParse(string input, out InstallGuid result)
     {
@@ -166,6 +186,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Same as TryParse but with a fixed format; blank input also returns false with result set
+    /// to Empty.
+    /// </summary>
     public static bool TryParseExact(string input, string format, out InstallGuid result)
     {
         if (!Guid.TryParseExact(input, format, out var value))
